The GitHub scheduler test can fail or pass for the wrong reasons. Its wait loop ends as soon as two combinations are served. The new issue and the retitled issue are separate changes to the stub, so a read that lands between them ends the wait while the old title is still served. After the restart, the test only checks that the stub sees no further requests once GitHub is removed. That check also passes if the restarted server never polls at all. The test should prove that polling resumes after the restart and then stops after removal.

The scheduler test configures GitHub with a half-second recentUpdateInterval and then changes the stub in two steps. It adds issue 3005 ("Retries") and then replaces issue 3004 with a record copy titled "Rate limits v2". After that it polls up to 50 times, 100 ms apart, while the served list has fewer than two entries, and finally asserts the exact pair "api, Rate limits v2 #1", "api, Retries #2". The loop therefore waits for a count, while the assertion checks content.

That mismatch causes a race. The scheduler runs on the server's own threads, so one of its reads can fall between the Add and the index assignment. That read picks up "Retries" as recently updated but still sees the old "Rate limits" title. The served list then becomes "api, Rate limits #1", "api, Retries #2". That is two entries, so the loop exits at once and the exact assertion fails, even though the next scheduler tick would have fixed it. I want the wait to end only when the exact expected list is served, or when the 5 s budget runs out.

Reordering the two stub changes would not close the race, because any split between them can still be observed. Pausing the scheduler is not something the test can reach. A helper next to TagCombinationsAsync is simpler: it reads the combinations, keeps polling while they differ from the expected array under SequenceEqual, and returns the last list it saw. The caller still asserts with Assert.Equal on that return value. On a timeout the failure message therefore shows what was actually served, rather than a bare "loop ended". The budget stays at 50 × 100 ms, as before.

The second weakness is after server.Restart(). The test signs in again, removes GitHub, waits 300 ms, samples _stubRequests, waits 1500 ms and asserts the count did not move. The comment above Restart even breaks off mid-sentence ("a scheduler left running would"). The assertion is meant to show that removal stops polling. But if the restarted server never started a scheduler, the counter would also stay flat and the test would pass. Nothing in that block shows that the restarted instance reads from the stub at all.

To make the stop check meaningful, I first prove that polling resumes. While GitHub is still configured, I retitle the issue at index 4 to "Retries v2" with a current UpdatedAt. Index 4 is the 3005 entry, because the constructor adds four issues and this test appends one. I then wait with the same helper for "api, Rate limits v2 #1", "api, Retries v2 #2". This issue only changes after the restart, and no explicit update is posted. So seeing the new title can only come from the restarted server's own scheduler. Only then does the test remove GitHub and run the existing quiet-period check. I also finish the broken comment so it explains that a scheduler left running would keep sending requests to the stub.

The counter itself is incremented through Interlocked from the stub's pipeline but read as a plain field. The reads sit across awaits, so stale caching is unlikely, but the field's comment promises a cross-thread read. I add a small StubRequests property that uses Volatile.Read and use it for both samples, and I adjust the field's comment to say reads go through it. The 300 ms and 1500 ms delays and the equality assertion stay as they are.

Here are two example runs of the first wait. Suppose a read lands between the two stub changes. Today the loop sees a length of 2 on its first pass, stops, and Assert.Equal fails against "Rate limits #1". With the helper, that first read differs from the expected array, so it sleeps 100 ms and reads again. Within about one 0.5 s interval it gets the retitled pair and returns it, and the assertion passes. For the restart, take a server that does not poll after Restart. Today it passes, because the count stays flat. With the change, the wait for "Retries v2" times out after 5 s and the assertion reports the stale "api, Retries #2".

No other test changes. Two of the other tests force reads through ui-api/pluginapps/update, so their lists are deterministic. No production code is touched.

@@ -27,9 +27,13 @@
     private readonly WebApplication _stub;
     /// <summary>
     /// Counts every request the stub app handles. The server's threads increment it through
-    /// Interlocked while the scheduler test reads it to show that polling has stopped.
+    /// Interlocked, and the scheduler test reads it only through StubRequests to show that
+    /// polling has stopped.
     /// </summary>
     private int _stubRequests;
+
+    /// <summary>A fresh read of the counter, so a value cached by an earlier read is never compared.</summary>
+    private int StubRequests => Volatile.Read(ref _stubRequests);
 
     public PluginTests()
     {
@@ -99,6 +103,21 @@
     private static async Task<string[]> TagCombinationsAsync(ServerRunner server) =>
         (await server.SendAsync(3, HttpMethod.Get, "api/tagCombinationList")).Body["tagCombinations"].Select(t => (string)t).ToArray();
 
+    /// <summary>
+    /// Polls for up to 50 × 100 ms = 5 s until exactly the expected combinations are served, and
+    /// returns the last list served so the caller's assertion shows it on a timeout.
+    /// </summary>
+    private static async Task<string[]> WaitForTagCombinationsAsync(ServerRunner server, string[] expected)
+    {
+        var combinations = await TagCombinationsAsync(server);
+        for (var i = 0; i < 50 && !combinations.SequenceEqual(expected); i++)
+        {
+            await Task.Delay(100);
+            combinations = await TagCombinationsAsync(server);
+        }
+        return combinations;
+    }
+
     /// <summary>Follows a sign-in action through the GitHub stand-in back to the server; where the browser lands.</summary>
     private static async Task<string> SignInAtGitHubAsync(ServerRunner server, string actionPath, string login)
     {
@@ -242,23 +261,31 @@
         // The record copy replaces issue 3004 with a new title and a current UpdatedAt, so it
         // counts as recently updated.
         _data.GitHub.Issues[3] = _data.GitHub.Issues[3] with { Title = "Rate limits v2", UpdatedAt = DateTime.UtcNow };
-        // Polls for up to 50 × 100 ms = 5 s, and stops as soon as two combinations are served;
-        // before the changes "api" had one.
-        for (var i = 0; i < 50 && (await TagCombinationsAsync(server)).Length < 2; i++)
-            await Task.Delay(100);
-        Assert.Equal(new[] { "api, Rate limits v2 #1", "api, Retries #2" }, await TagCombinationsAsync(server));
-
-        // the restarted server reads no more issues once GitHub is removed; a scheduler left running would
+        // The two stub changes above are separate steps, so a scheduler read can fall between
+        // them and serve "Retries" next to the old title. Waiting for the exact list rather than
+        // a count of two keeps such an in-between read from ending the wait.
+        var updated = new[] { "api, Rate limits v2 #1", "api, Retries #2" };
+        Assert.Equal(updated, await WaitForTagCombinationsAsync(server, updated));
+
+        // The restarted server must keep reading recently updated issues on its own. Without
+        // that, the check below that the stub sees no more requests after removal would also
+        // pass for a server whose scheduler never started.
         server.Restart();
         // Run creates a new HttpClient on restart, so the administrator must sign in again.
         await AccountTests.LoginAsync(server, "admin@example.com", "First1pass");
+        _data.GitHub.Issues[4] = _data.GitHub.Issues[4] with { Title = "Retries v2", UpdatedAt = DateTime.UtcNow };
+        var afterRestart = new[] { "api, Rate limits v2 #1", "api, Retries v2 #2" };
+        Assert.Equal(afterRestart, await WaitForTagCombinationsAsync(server, afterRestart));
+
+        // Once GitHub is removed the restarted server reads no more issues; a scheduler left
+        // running would keep sending requests to the stub.
         await server.PostJsonAsync("ui-api/github/remove", new { });
         // The first delay lets requests already under way finish. The second spans three 0.5 s
         // intervals with no request allowed to reach the stub.
         await Task.Delay(300);
-        var requests = _stubRequests;
+        var requests = StubRequests;
         await Task.Delay(1500);
-        Assert.Equal(requests, _stubRequests);
+        Assert.Equal(requests, StubRequests);
     }
 
     [Fact]
